Objects that a script puts into the collection are only tracked until the first apply. After that, changing a member of such an object and applying again leaves the stored entity at its old values, and overwriting the object's slot appends the replacement while the earlier entity stays in the original list. Scripts that apply more than once therefore end up with stale and surplus entities.

Applied objects should keep following their entities across later applies, as wrapped originals do. An index assignment refused because of the value's type must not queue anything for removal. Scripts should still read back the objects they stored.

The collection holds two kinds of item. Entities that exist when it is built are wrapped in a TAdapter, and the adapter keeps the link to its entity. Anything a script adds or assigns by index is kept as a DynamicObject and recorded in NewEntities. The first kind can be applied any number of times. The second is handled properly only once, and that is the fault I want to remove.

The cause is in AddObjectToOriginalList. It creates an adapter and a fresh entity, copies the script object's members across, calls Apply and appends the entity to OriginalList. Then the adapter goes out of scope. The slot still holds the script object, NewEntities is cleared at the end of apply, and nothing remembers which entity came from which object.

Two failures follow. The loop at the start of apply only acts on items that are TAdapter, so a plain script object that has already been applied is passed over from then on. In SetAt, the same object is neither in NewEntities nor a TAdapter, so neither branch runs: nothing goes into RemovedEntities, yet the replacement still goes into NewEntities.

Take an empty original list and an adapter type with a Name property. A script adds x with Name "a" and applies, which gives one entity named "a". It sets x.Name to "b" and applies again. Under the present code x is skipped and NewEntities is empty, so the entity still says "a". With the link kept, the second apply copies "b" into the retained adapter and pushes it into the same entity, and the list still has one element.

Now the script assigns y, with Name "c", to index 0 and applies. Today the original list ends with two entities, the leftover from x and the one from y, while the collection shows only y. With the link, SetAt finds the adapter that belongs to x and queues it in RemovedEntities. The next apply appends the entity for y and removes the one for x, so one entity named "c" remains.

The tempting alternative is to put the new adapter into the slot after it is applied, so that everything becomes a wrapped original. It needs less bookkeeping, but it changes what a script gets back. The copy step only carries members that match a public property of the adapter, so any other member the script stored on its object would vanish from the slot after apply. A variable in the script that still refers to the object would also be cut off from the collection. I prefer to leave the slot alone and remember the pairing beside it.

For the pairing I use a list of key and value pairs, not a dictionary. The same script object can be added twice, and each addition produces its own entity, so one key may need two adapters. A dictionary would also depend on how the script object defines equality and hashing, which is risky for something whose members change. Comparing with object.ReferenceEquals avoids that. The cost is a linear search per item during apply, which is probably fine for collections filled by a script but would be the first thing to revisit if they grew large.

The refresh belongs in the existing loop over the collection, not in a separate pass over the pairs. That way an applied object is written back only while it is still an item, which is how wrapped adapters are treated. The loop also runs before new entities are appended, so an object added for the first time is not copied twice in one apply.

The member copying has to be the same the first time and every later time, so I move it into one helper that takes the script object and the adapter. It keeps the lookup by property name and the following call to ReflectionUtils.CopyProperties. A member the script deletes between two applies is simply not copied, so the adapter keeps the value it had. I accept that, because a missing member does not say what the value should become.

The order of the checks in SetAt matters. A pending object is still tested first: if x has been applied and then added again, overwriting either slot drops the pending addition and leaves the applied entity for the slot that remains. The applied pair comes next and the TAdapter test last. An adapter type could itself be a DynamicObject, and then an adapter passed in as a new value has a fresh entity of its own. Looking for the pair first queues that fresh entity, where the last branch would queue the one the adapter was wrapping.

SetAt has a related weakness that I should not widen. It casts the incoming value to DynamicObject only after it has dealt with the old item. Assigning the number 5 over a wrapped original queues that original for removal and then throws InvalidCastException, so the next apply deletes an entity whose slot never changed. With the pairing in place, the same failure would start to hit applied script objects too. Doing the cast before either list is touched settles both cases. The exception is still thrown, and EnsureSize still runs ahead of it.

A null value still casts cleanly. AddObjectToOriginalList returns early for it, so null never becomes a key in the pairing, and a null slot cannot match a pair by accident. Assigning null over an applied object therefore queues its entity for removal and appends nothing.

Some behaviour I leave as it is on purpose. Replacements are still appended at the end of the original list and do not take the position of what they replace, as the comment at the top of the class describes. Assigning an applied object to its own slot retires its entity and appends a fresh one; that gives the right count, where today it leaves a duplicate. Host code that changes an entity between two applies will have those values overwritten by the script object's, which is probably what already happens with wrapped originals.

Tests should pin down the two sequences above, checking the count, the values and that the second apply reuses the same entity instance. One should add the same object twice, apply, overwrite one slot, apply again and expect one entity from the object plus the replacement. Another should confirm that the slot still returns the script's own object after apply, including a member the adapter does not know. The last should assign a value of the wrong type, expect the exception, apply, and find the original list unchanged.

@@ -1,9 +1,11 @@
 /*
  * Wraps a list of original entities in adapter objects for script use and records which items are
  * added or replaced, writing those changes back only when apply runs. Add and index assignment
- * record dynamic objects in NewEntities, and overwriting a wrapped original queues it in
- * RemovedEntities. apply applies wrapped adapters, appends new entities, removes queued ones, then
- * clears both lists.
+ * record dynamic objects in NewEntities, and overwriting a wrapped original or an already applied
+ * object queues its adapter in RemovedEntities. apply applies wrapped adapters, refreshes the
+ * entities of objects applied earlier, appends new entities, removes queued ones, then clears both
+ * lists. Applied objects stay in the collection as they are; AppliedEntities links them to their
+ * entities.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,14 @@
 			set;
 		}
 
+		// Links each dynamic object that was already applied to the adapter of the entity created
+		// from it. An object that was added twice has one entry per created entity.
+		private List<KeyValuePair<DynamicObject, TAdapter>> AppliedEntities
+		{
+			get;
+			set;
+		}
+
 		private IList<TOriginal> OriginalList
 		{
 			get;
@@ -51,6 +61,7 @@
 			OriginalList = originalList;
 			NewEntities = new List<DynamicObject>();
 			RemovedEntities = new List<TAdapter>();
+			AppliedEntities = new List<KeyValuePair<DynamicObject, TAdapter>>();
 		}
 
 		#region ListAdapter overrides
@@ -71,6 +82,8 @@
 				{
 					((TAdapter)item).Apply();
 				}
+				// Objects applied by an earlier call may have been changed by the script since.
+				RefreshAppliedEntities(item);
 			}
 			foreach (DynamicObject newEntity in NewEntities)
 			{
@@ -87,19 +100,28 @@
 		protected override object SetAt(int index, object value)
 		{
 			EnsureSize(index);
-			// Put this value into the NewEntities list
+			// Cast before touching the change lists, so a refused value leaves them as they were.
+			DynamicObject newEntity = (DynamicObject)value;
 			object originalItemEntry = List[index];
+			int appliedIndex = AppliedEntities.FindIndex(applied => object.ReferenceEquals(applied.Key, originalItemEntry));
 			// A replaced object that was never applied is simply dropped from NewEntities; a
-			// replaced wrapped original is queued for removal on apply.
+			// replaced object that was applied, or a replaced wrapped original, is queued for
+			// removal on apply.
 			if (originalItemEntry is DynamicObject && NewEntities.Contains((DynamicObject)originalItemEntry))
 			{
 				NewEntities.Remove((DynamicObject)originalItemEntry);
+			}
+			else if (appliedIndex >= 0)
+			{
+				RemovedEntities.Add(AppliedEntities[appliedIndex].Value);
+				AppliedEntities.RemoveAt(appliedIndex);
 			}
 			else if (originalItemEntry is TAdapter)
 			{
 				RemovedEntities.Add((TAdapter)originalItemEntry);
 			}
-			NewEntities.Add((DynamicObject)value);
+			// Put this value into the NewEntities list
+			NewEntities.Add(newEntity);
 			return base.SetAt(index, value);
 		}
 
@@ -113,29 +135,51 @@
 			TAdapter newItem = ReflectionUtils.CreateObject<TAdapter>();
 			newItem.Entity = ReflectionUtils.CreateObject<TOriginal>();
 
+			CopyMembersToAdapter(value, newItem);
+
+			// Apply pushes the adapter's values into the fresh entity before it is appended to the
+			// original list.
+			newItem.Apply();
+			OriginalList.Add(newItem.Entity);
+
+			// Remember the adapter, so later changes to the object still reach this entity.
+			AppliedEntities.Add(new KeyValuePair<DynamicObject, TAdapter>(value, newItem));
+		}
+
+		private static void CopyMembersToAdapter(DynamicObject value, TAdapter adapter)
+		{
+
 			foreach(string memberName in value.GetDynamicMemberNames())
 			{
 				// Get the dynamic member that has the same name as adaptee
 				var memberValue = GetDynamicMember(value, memberName);
 
 				// Get the member info of the enity to budle with memberName
-				var pInfo = newItem.GetType().GetProperty(memberName);
+				var pInfo = adapter.GetType().GetProperty(memberName);
 
 				// Add it to the entity
 				if (pInfo != null)
 				{
 					// Only members matching a public property of the adapter are copied; other
 					// dynamic members are ignored here.
-					pInfo.SetValue(newItem, memberValue);
+					pInfo.SetValue(adapter, memberValue);
 				}
 			}
 			// Override any dynamic properties passed in 'value'
-			ReflectionUtils.CopyProperties<DynamicObject, TAdapter>(value, newItem, false);
+			ReflectionUtils.CopyProperties<DynamicObject, TAdapter>(value, adapter, false);
+		}
 
-			// Apply pushes the adapter's values into the fresh entity before it is appended to the
-			// original list.
-			newItem.Apply();
-			OriginalList.Add(newItem.Entity);
+		private void RefreshAppliedEntities(object item)
+		{
+			foreach (KeyValuePair<DynamicObject, TAdapter> applied in AppliedEntities)
+			{
+				// Compared by reference, since the members of a script object can change.
+				if (object.ReferenceEquals(applied.Key, item))
+				{
+					CopyMembersToAdapter(applied.Key, applied.Value);
+					applied.Value.Apply();
+				}
+			}
 		}
 
 		private static object GetDynamicMember(object obj, string memberName)
